When the application list window opens with a pending startup action, the window learns only which list the action targets. It gets the same answer whether the action reached that list, was dropped because some of its details were missing, or asked for nothing beyond opening the list. An action with full details but no matching list also vanishes silently. The window should be able to find out afterwards what became of the startup action, so that it can tell the user when a request could not be carried out. The list type reported today, and when an action is passed on, must stay the same.

DoOpeningAction does two jobs and reports on one of them. It passes the pending action to a list through CallHoseiTorisageEdit, and it returns ExecType so that the window knows which list is meant. The dispatch is conditional, but the return is not: ExecType comes back whether or not any list was called. The summary comment admits as much when it says the type is returned even when missing fields mean nothing was dispatched.

So a request that fails its precondition looks exactly like one that succeeds. Dispatch needs a non-empty ActionType, a non-empty ID and a ToutokuBi other than DateTime.MinValue. If one of these is absent, the whole switch is skipped and nobody is told. There is a second silent path inside the switch: the default branch just breaks, so an action with all three details but an ExecType that matches none of the three lists disappears as well.

The window's code switches directly on the value DoOpeningAction returns, so that value has to keep its meaning. Returning something else for an incomplete action, Unknown for instance, would stop the window from recognising the target list in a case where it is told it today. A changed return type would break that switch outright. I therefore leave the signature and both return statements alone and put the outcome beside them, in a read-only property called OpeningResult that can be read after the call.

A plain bool saying whether the action was dispatched would be the smallest answer, but it merges cases that deserve different treatment. An action with no ActionType, no ID and no date is probably just a request to open the window on a certain list, and warning the user about it would be wrong. An action with an ID but no date is a broken request, and there a warning is useful. The present condition treats both as simply not dispatched, so the difference has to be made at the point where the three details are tested. That is why I choose an enum, OLShinseiOpeningResult, over a flag.

The enum has five values. NotProcessed is the state before any startup action has been handled, and it comes first so that it is the default without any work in the constructor. NotRequested means none of the three details was present, Incomplete means some were present but not all, NoTargetList covers the default branch, and Dispatched means a list was called and the call returned.

To tell NotRequested from Incomplete I take the three tests into local variables, hasActionType, hasID and hasToutokuBi. The dispatch condition is still all three joined with a logical and, so exactly the same actions go through as now. The else branch then asks whether any of them is true. The one difference is that all three properties are always read, where the old condition could stop at the first failure. For plain values like these that should not matter.

Take an ExecType of Kyoutaku with ActionType "A", an empty ID and a ToutokuBi of 2024-05-10. Today the condition fails on the ID, no list is called, and the method returns Kyoutaku, just as it would after a real dispatch. With the new code it still returns Kyoutaku and still calls no list, but OpeningResult reads Incomplete. Give the same action the ID "100" and KyoutakuData receives the call, the return value is again Kyoutaku, and OpeningResult reads Dispatched.

With an ExecType of Otsugou, both strings empty and ToutokuBi at DateTime.MinValue, the method returns Otsugou before and after, and OpeningResult becomes NotRequested. With all three details filled in and an ExecType of Unknown, the switch lands in the default branch. The return value is Unknown, which by itself cannot be told from an action that was already done, but NoTargetList now marks it.

I set Dispatched after CallHoseiTorisageEdit returns, not before. If that call throws, the exception goes to the caller as it does now, and the property must not claim success. For the same reason I reset it to NotProcessed right after CheckDoneFlag, so that a pass that fails halfway cannot show the result of an earlier one. One consequence is that code running while the call is still in progress reads NotProcessed, which is truthful.

When the action is already marked done, the method returns Unknown without touching OpeningResult. I want that, because the window may well ask again later, and a repeat call should not erase the answer the first one produced. The summary comment should say so, since a reader could otherwise expect a reset, and the header comment should mention the property next to the returned list type. The window does not have to change for any of this to work; showing a message for Incomplete or NoTargetList is a separate step on its side.

Tests should pin the return value and OpeningResult together. Each of the three list types with full details should give its own type and Dispatched, with only the matching list called. Each single missing detail should give Incomplete, all three missing should give NotRequested, and full details with an Unknown type should give NoTargetList. One more should call the method again after the action is done and check for Unknown with the earlier result intact, and a last one should let the list call throw and expect NotProcessed.

@@ -3,7 +3,7 @@
  * reference back to this object and its list type, together with the context and the owning
  * window. The constructor restores each list's MisoushinOnly filter from the user profile.
  * DoOpeningAction passes a pending startup action to the matching list's CallHoseiTorisageEdit and
- * reports which list type it targets.
+ * reports which list type it targets. OpeningResult then tells what became of that action.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,37 @@
 
 namespace Legal.Tokinet.OnlineShinsei.UI
 {
+    /// <summary>
+    /// What became of the startup action handled by OLShinseiIchiransVM.DoOpeningAction.
+    /// </summary>
+    public enum OLShinseiOpeningResult
+    {
+        /// <summary>
+        /// No startup action has been handled to the end yet.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// ActionType, ID and ToutokuBi are all missing, so there was nothing to dispatch.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// Some of ActionType, ID and ToutokuBi are missing, so the action was not dispatched.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The action is complete, but its ExecType matches none of the lists.
+        /// </summary>
+        NoTargetList,
+
+        /// <summary>
+        /// The action was passed to the matching list.
+        /// </summary>
+        Dispatched
+    }
+
     /// <summary>
     /// オンライン申請一覧画面の各一覧データを保持するデータソース
     /// </summary>
@@ -48,6 +79,11 @@
         public Window Window { get; private set; }
 
         /// <summary>
+        /// Outcome of the startup action last handled by DoOpeningAction.
+        /// </summary>
+        public OLShinseiOpeningResult OpeningResult { get; private set; }
+
+        /// <summary>
         /// 乙号一覧 Grid用データ
         /// </summary>
         public OLShinseiIchiranVM OtsugouData { get; private set; }
@@ -64,33 +100,48 @@
 
         /// <summary>
         /// Returns Unknown once the action is already marked done; otherwise returns ExecType, even
-        /// when missing fields mean nothing was dispatched.
+        /// when missing fields mean nothing was dispatched. OpeningResult tells these cases apart;
+        /// a call made after the action is marked done leaves it as it was.
         /// </summary>
         public OLShinseiType DoOpeningAction()
         {
             if (!this.Ctx.OAction.Done)
             {
                 this.Ctx.OAction.CheckDoneFlag();
+                // Stays NotProcessed if the dispatch below throws.
+                this.OpeningResult = OLShinseiOpeningResult.NotProcessed;
                 // Dispatch needs ActionType, ID and a ToutokuBi other than DateTime.MinValue.
-                if (!string.IsNullOrEmpty(this.Ctx.OAction.ActionType)
-                    && !string.IsNullOrEmpty(this.Ctx.OAction.ID)
-                    && this.Ctx.OAction.ToutokuBi != DateTime.MinValue
-                    )
+                bool hasActionType = !string.IsNullOrEmpty(this.Ctx.OAction.ActionType);
+                bool hasID = !string.IsNullOrEmpty(this.Ctx.OAction.ID);
+                bool hasToutokuBi = this.Ctx.OAction.ToutokuBi != DateTime.MinValue;
+                if (hasActionType && hasID && hasToutokuBi)
                 {
                     switch (this.Ctx.OAction.ExecType)
                     {
                         case OLShinseiType.Otsugou:
                             this.OtsugouData.CallHoseiTorisageEdit(this.Ctx.OAction);
+                            this.OpeningResult = OLShinseiOpeningResult.Dispatched;
                             break;
                         case OLShinseiType.Kyoutaku:
                             this.KyoutakuData.CallHoseiTorisageEdit(this.Ctx.OAction);
+                            this.OpeningResult = OLShinseiOpeningResult.Dispatched;
                             break;
                         case OLShinseiType.SKouken:
                             this.SKoukenData.CallHoseiTorisageEdit(this.Ctx.OAction);
+                            this.OpeningResult = OLShinseiOpeningResult.Dispatched;
                             break;
                         default:
+                            this.OpeningResult = OLShinseiOpeningResult.NoTargetList;
                             break;
                     }
+                }
+                else if (hasActionType || hasID || hasToutokuBi)
+                {
+                    this.OpeningResult = OLShinseiOpeningResult.Incomplete;
+                }
+                else
+                {
+                    this.OpeningResult = OLShinseiOpeningResult.NotRequested;
                 }
                 return this.Ctx.OAction.ExecType;
             }
